Writing a numeric tag to a coil or discrete input currently turns the bit on only when the value is greater than zero. A signed or floating-point tag holding -1 or -0.5 therefore shows clients an off bit, exactly as if it held 0. Any nonzero number should turn the bit on, and only zero should turn it off. NaN should keep giving an off bit. Positive values, booleans, type mismatches and strings should behave as they do today, including the logged error and the null result when nothing can be written.

Write0X1X takes a typed value and stores it in a single bit. For every numeric type it does this with the same test, newValue0.Content > 0, and writes true or false accordingly. The summary above the method says so openly: zero or negative writes false, so -5 becomes false while 0.4f becomes true. So this is a deliberate rule and not a slip in one branch, which means changing it has to be equally deliberate and apply to every branch.

The trouble is what the rule loses. A coil or discrete input has two states, and a number mapped to it should at least separate nothing from something. With a sign test, -1 and 0 land on the same state, and a client reading the bit cannot tell a tag that holds a value from one that is empty. It is also an awkward result because -1 is a very common way to say true: it is all bits set in a signed integer, and plenty of languages and controllers produce it for a logical true. Here that value turns the coil off.

The unsigned branches hide the problem. For byte, ushort, uint and ulong, greater than zero and not equal to zero are the same question, so those types already behave as wanted. The difference shows only for sbyte, short, int, long, float and double. That also means the same bit pattern gives different coils depending on the declared type: a ushort of 65535 turns the bit on today, while a short of -1, the same sixteen bits, turns it off. Under a nonzero rule both turn it on.

Two concrete inputs make it plain. Take DataType.Int16 with an OperateResult<short> whose Content is -1. Today -1 > 0 is false, so the branch writes false to the address. With the new rule, -1 != 0 is true, the bit becomes true, and true is written. Take DataType.Float32 with 0.4f: today 0.4f > 0 is true and true is written, and afterwards 0.4f != 0 is also true, so nothing moves. A value of 0 gives false under both rules, whatever the type.

NaN needs care. Today a NaN float or double writes false, because NaN is never greater than anything. If I simply swap the operator, NaN != 0 is true, and an undefined measurement suddenly switches a coil on. That is a worse surprise than the one I am fixing. So the float and double branches also require that the content is not NaN, using float.IsNaN and double.IsNaN. Negative zero is fine without special treatment, since -0.0 != 0 is false. The infinities become symmetrical: positive infinity already writes true, and negative infinity now does too.

I consider a tolerance for floating-point values, so that something like 1e-300 would count as zero, and reject it. The present code already writes true for 1e-300, and its comment says so. Any threshold would be an arbitrary number chosen by me, and it would turn off bits that are on today. Nonzero, with NaN excluded, is the smallest rule that covers the gap.

The shape of the method matters as well. Each numeric branch carries its own pair of writes, one with true and one with false, plus its own error line for a mismatched value. Replacing only the comparison would work, but it leaves ten copies of an if and else that exist solely to turn a boolean into a boolean, and the next change of rule would again mean touching twenty write calls. Since every numeric branch has to change its test anyway, it makes sense for the branches to decide the bit and for one place after the switch to store it.

So I hold the decision in a nullable bool named bit, which starts as null. Each branch assigns it when the pattern match on OperateResult<T> succeeds. After the switch, a value in bit leads to a single InnerServer.Write, and an empty one leads to the error line. Nullable fits because there really are three outcomes: on, off and nothing to write. A plain bool would need a second flag, or would quietly turn a type mismatch into an off bit, which would overwrite whatever the coil held.

I also think about a generic helper that takes a conversion function per type. It would shrink the switch further, but it would bring a delegate and type arguments into a class that otherwise spells out each type in a plain switch. The cases for each DataType stay easy to scan as they are, and the runtime check against the declared type stays where a reader expects it. A helper built on Convert.ToDouble would be shorter still, but it would need boxing and would blur that exact type check, so I leave it.

The failure paths have to come out the same. A value whose runtime type does not match the declared writeDataType logs the conversion message today and writes nothing. A string logs the same message through its own case, and an unknown type does so through default. All three now leave bit empty, so they reach the one error line after the switch with the same text, built from the same writeDataType. I can then let the String and default cases go, because a switch that matches nothing simply falls through to that check.

The order of events holds too. The address is still built before the switch, and the write still happens inside the try, ahead of the catch that follows. If the server is missing when there is a bit to store, the call still throws at the write and still ends in that catch, and the summary's promise of null on an exception stays true. For a mismatched value the server is not touched at all, as today. There is never more than one write per call, before or after.

The callers need nothing. The state machine passes the tag's DataType, Value, area code and address to Write2Server, and that call keeps its form; the only thing it sees differently is the bit that ends up stored for a negative number. That is a visible change for any installation that relies on negative meaning off, for example a signed deviation used as an above-zero indicator. I accept it because that is precisely the behaviour being asked for, but it deserves a mention when the change is announced.

The comments have to follow, or they become misleading. The method summary must state the nonzero rule, with -5 now giving true and NaN giving false. The sbyte remark about negatives writing false is wrong under the new rule, and the one on byte, which explains why only 0 writes false, no longer says anything special. The float and double remarks need to explain the NaN check, because without a reason it looks like something a later reader could tidy away.

A test should pin the rule at its edges, through Write2Server and a client reading the coil back. For each signed integer type, -1 gives true and 0 gives false, and the minimum value of the type gives true. For float and double, -0.5 and 0.4 give true, while 0, -0.0 and NaN give false. For the unsigned types, 0 and the maximum value are enough. It is best to set the coil to the opposite state before each write, so that a write that never happens cannot pass by accident. One more case should hand in a mismatched value, say an OperateResult<int> declared as Int16, and check that the result is null and the coil keeps its previous state.

@@ -275,10 +275,10 @@
         }
 
         /// <summary>
-        /// Stores a value of any numeric type into one coil or discrete input by testing its sign:
-        /// greater than zero writes true, zero or negative writes false, so -5 becomes false and
-        /// 0.4f becomes true. The result is the library's OperateResult when a write happened, and
-        /// null on a type mismatch, a string, an unknown type or an exception.
+        /// Stores a bool or a value of any numeric type into one coil or discrete input. Any
+        /// nonzero number writes true and zero writes false, so -5 and 0.4f both become true; NaN
+        /// writes false. The result is the library's OperateResult when a write happened, and null
+        /// on a type mismatch, a string, an unknown type or an exception.
         /// </summary>
         HslCommunication.OperateResult Write0X1X(ModbusTcpServer InnerServer, DataType writeDataType, HslCommunication.OperateResult newValue, string addrType, string addrValue)
         {
@@ -286,6 +286,9 @@
 
             try
             {
+
+                // The state to store; stays empty when newValue cannot be turned into a bit.
+                bool? bit = null;
 
                 // Same code and address as the write target, e.g. ("0", "12") becomes "x=1;12".
                 var address = BuildPLCAddress(addrType, addrValue);
@@ -297,15 +300,10 @@
 
                             // The pattern match needs the runtime type of newValue to be exactly
                             // the OperateResult<T> for the declared writeDataType; a mismatch is
-                            // logged and result stays null.
+                            // logged after the switch and result stays null.
                             if (newValue is HslCommunication.OperateResult<bool> newValue0)
                             {
-                                result = InnerServer.Write(address, newValue0.Content);
-                            }
-                            else
-                            {
-
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content;
                             }
                         }
                         break;
@@ -314,19 +312,8 @@
 
                             if (newValue is HslCommunication.OperateResult<sbyte> newValue0)
                             {
-                                // Sign test: any negative sbyte, like zero, writes false.
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                // Nonzero test, here and for every type below: -1 gives true.
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -335,20 +322,7 @@
 
                             if (newValue is HslCommunication.OperateResult<byte> newValue0)
                             {
-                                // A byte cannot be negative, so only 0 writes false.
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -357,19 +331,7 @@
 
                             if (newValue is HslCommunication.OperateResult<short> newValue0)
                             {
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -378,18 +340,7 @@
 
                             if (newValue is HslCommunication.OperateResult<ushort> newValue0)
                             {
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -398,18 +349,7 @@
 
                             if (newValue is HslCommunication.OperateResult<int> newValue0)
                             {
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -418,19 +358,7 @@
 
                             if (newValue is HslCommunication.OperateResult<uint> newValue0)
                             {
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -439,18 +367,7 @@
 
                             if (newValue is HslCommunication.OperateResult<long> newValue0)
                             {
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -459,18 +376,7 @@
 
                             if (newValue is HslCommunication.OperateResult<ulong> newValue0)
                             {
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                bit = newValue0.Content != 0;
                             }
                         }
                         break;
@@ -479,20 +385,9 @@
 
                             if (newValue is HslCommunication.OperateResult<float> newValue0)
                             {
-                                // NaN is not greater than zero, so a NaN float writes false, as
-                                // does -0.0.
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
+                                // NaN compares as not equal to zero, so it is excluded by hand: an
+                                // undefined value must not switch the bit on. -0.0 equals zero.
+                                bit = newValue0.Content != 0 && !float.IsNaN(newValue0.Content);
                             }
                         }
                         break;
@@ -501,29 +396,22 @@
 
                             if (newValue is HslCommunication.OperateResult<double> newValue0)
                             {
-                                // Same rule for doubles: 1e-300 writes true and NaN writes false.
-                                if (newValue0.Content > 0)
-                                {
-                                    result = InnerServer.Write(address, true);
-                                }
-                                else
-                                {
-                                    result = InnerServer.Write(address, false);
-                                }
-                            }
-                            else
-                            {
-                                MyLogger.Error($"{writeDataType} 转换数据类型失败");
-                            }
-                        }
-                        break;
-                    // Text has no bit form here, so strings are only logged.
-                    case DataType.String:
-                        MyLogger.Error($"{writeDataType} 转换数据类型失败");
-                        break;
-                    default:
-                        MyLogger.Error($"{writeDataType} 转换数据类型失败");
-                        break;
+                                // Same rule for doubles: 1e-300 gives true and NaN gives false.
+                                bit = newValue0.Content != 0 && !double.IsNaN(newValue0.Content);
+                            }
+                        }
+                        break;
+                }
+
+                // The only write, shared by all types. Strings, unknown types and mismatched
+                // values leave bit empty, so they are logged and nothing is stored.
+                if (bit.HasValue)
+                {
+                    result = InnerServer.Write(address, bit.Value);
+                }
+                else
+                {
+                    MyLogger.Error($"{writeDataType} 转换数据类型失败");
                 }
             }
             catch (Exception ex)
